The ultimate meter vanishes whenever the HUD's fourth skill icon can't be located. That happens with a short icon array, an inactive icon or a collapsed rect, as HUD replacements tend to produce. The player then has no idea how full the bar is, even though the HUD is plainly on screen. There is also no way to put the meter somewhere fixed or turn it off while keeping the key. The meter should fall back to a sensible screen-corner spot at the HUD's own scale. Setup code should be able to choose between following the icon, always using the corner, or hiding it. A hidden HUD must still hide the meter.

Right now OnGUI draws the meter only when SpecialIconRect succeeds. The line that calls it returns immediately on failure, and it also pulls out a hudHidden flag that is never read afterwards. So SpecialIconRect already separates "the HUD is deliberately hidden" from "the HUD is there but I couldn't find a usable icon", and the caller treats both the same way: nothing is drawn. The second case is the gap. The HUD is visible, so the player is mid-fight, and the one piece of UI telling them when the ultimate key does something has silently disappeared.

The failure cases that leave hudHidden false are all in that method. The icon array can be null, shorter than four, or missing slot 3. The icon's RectTransform can be missing or inactive. The converted rect can be 4 px or smaller in either dimension. Or an exception can be thrown and swallowed by the empty catch. The first several are exactly what a reworked HUD layout would cause. In all of them the correct response is to keep showing the meter somewhere stable rather than drop it.

There is one case where the current code also leaves hudHidden false but which I don't want to treat as "visible": the loop finishing without any HUD whose targetBodyObject is this body. That happens during scene loads, or when the local HUD is following something else. If I just started using the flag, that case would draw a lone corner meter with no HUD around it. So at the end of the loop, still inside the try, I set hudHidden to true. Every path that matches a HUD already returns inside the loop, so reaching that line means no HUD follows the body. The swallowed-exception path still leaves hudHidden false. I think that's right: a HUD that throws while being inspected is most likely a modified one that is on screen, which is exactly when the fallback should appear.

For the fallback position I'm using the bottom-right corner of the screen. That is where the game puts the skill row, so the meter stays roughly where the player already looks. I considered remembering the last good icon rect and reusing it. That breaks as soon as the layout or resolution changes, and it gives nothing at all when the icon was never found. A corner anchored to Screen.width and Screen.height can't go stale that way.

Size matters as much as position. A fixed pixel size would look wrong next to a scaled HUD. So whenever SpecialIconRect succeeds, I record the icon's height and the Screen.height it was measured at in two static fields. The corner rect then rescales that height to the current screen height. Until anything has been measured, it falls back to 7% of the screen height. I round the result and floor it at 16 px so the label font, which has its own floor of 10, never overflows a tiny box.

As an example, suppose no icon has ever been measured on a 1920×1080 screen. The size is 75.6, which rounds to 76. The margin is half of that, 38. The rect's x is 1920 − 76 − 38 = 1806. Its y is 1080 − 106.4 − 2 − 38 = 933.6, which rounds to 934. The bottom term reserves room for the full-bar key label, which sits 2 px below the icon and is 0.4 heights tall. That leaves the label ending about 38 px above the screen edge, and the 3 px border and backdrop fit comfortably inside the margin.

A second example: with a 64 px icon measured at 1080 and the window then resized to 1440, the corner meter comes out at 64 × 1440 / 1080 ≈ 85.33, which rounds to 85. Under the present code that same situation, with the icon not found after the resize, draws nothing at all.

Recording the size has to happen only on real success. So I turn the final `return rect.width > 4 && rect.height > 4;` into an explicit rejection for width or height of 4 or less, followed by storing the size and returning true. That is the same condition, just negated, so which rects are accepted does not change.

The option itself is a public nested enum on the component with three values: AboveSpecial, ScreenCorner and Hidden. It is held in a public static field that defaults to AboveSpecial. I chose a static field rather than a per-instance one because the config class lives elsewhere, and skillDef, a static here, is already set from survivor setup code. A static can be assigned the same way without touching instance creation. Keeping the default at AboveSpecial means every existing setup, including code that assigns skillDef and adds the component, behaves as before whenever the icon is found.

Hidden returns right after the Repaint check, before any HUD search or texture work. It only affects drawing: Update still fires the skill on the configured key, and the charge logic is untouched.

ScreenCorner still runs SpecialIconRect for two reasons. A hidden HUD should hide the meter in every placement. And the measured icon size keeps the corner meter at the HUD's scale.

In OnGUI the order becomes: call SpecialIconRect, return if hudHidden, then use the above-icon rect only when the icon was found and the placement is AboveSpecial; otherwise use CornerRect. The above-icon geometry is unchanged: same size, 1.45 heights higher. Everything after rect is assigned works on any rect: the backdrop, the dimmed icon, the bottom-up fill, the pulsing border and the label. The local h is still taken from rect.height, so the label font follows the corner size too.

Some comments have to change with this. The header says OnGUI draws above the fourth skill icon, and the comment on SpecialIconRect says the meter is drawn just above the icon. Both become incomplete, so I'm extending them to mention the corner fallback and the Hidden placement.

A test should pin down several things. When skillIcons has fewer than four entries and the HUD is active, OnGUI still draws, at the corner rect. When no HUD targets the body, nothing is drawn. CornerRect gives 76 px at 1806, 934 on a 1920×1080 screen with nothing measured. A measured 64 px icon at 1080 becomes 85 px at 1440. And Hidden suppresses drawing without stopping the key from executing the skill.

@@ -5,7 +5,9 @@
  * GumGumGiantGatling. Charge is written to a static per-master table on every change and on
  * disable, then read back on the first authoritative FixedUpdate, so a new body of the same master
  * resumes it. Update fires the skill on the configured key when full, and OnGUI draws a filling
- * copy of the skill icon above the HUD's fourth skill icon.
+ * copy of the skill icon above the HUD's fourth skill icon, or in the bottom-right screen corner
+ * when that icon cannot be found or the corner placement is chosen. Nothing is drawn when the
+ * placement is Hidden or no visible HUD follows the body.
  */
 using LuffyMod.Modules;
 using LuffyMod.Survivor.SkillStates;
@@ -46,6 +48,25 @@
         private static readonly Vector3[] corners = new Vector3[4];
         private static Texture iconTex;
         private static GUIStyle labelStyle;
+
+        /// <summary>
+        /// Where the meter is drawn. AboveSpecial follows the HUD's fourth skill icon and drops to
+        /// the screen corner when that icon cannot be found; ScreenCorner always uses the corner;
+        /// Hidden draws nothing, while the key still fires the skill.
+        /// </summary>
+        public enum MeterPlacement { AboveSpecial, ScreenCorner, Hidden }
+
+        /// <summary>
+        /// Placement used by every instance. It is read each frame, so setup code may assign it
+        /// at any time.
+        /// </summary>
+        public static MeterPlacement placement = MeterPlacement.AboveSpecial;
+        /// <summary>
+        /// Height in pixels of the special icon the last time it was found, and the screen height
+        /// it was measured at, so the corner meter keeps the HUD's scale.
+        /// </summary>
+        private static float lastIconSize = -1f;
+        private static float lastIconScreenHeight = -1f;
 
         public static bool Active(CharacterBody b)
         {
@@ -151,7 +172,8 @@
         }
 
         // Screen rect of the special skill icon (slot 3) of the HUD that
-        // follows our body; the meter is drawn just above it.
+        // follows our body; the meter is normally drawn just above it, and
+        // in the screen corner when this fails without the HUD being hidden.
         private bool SpecialIconRect(out Rect rect, out bool hudHidden)
         {
             rect = default;
@@ -203,11 +225,37 @@
                     rect = new Rect(Mathf.Round(bl.x), Mathf.Round(Screen.height - tr.y),
                         Mathf.Round(tr.x - bl.x), Mathf.Round(tr.y - bl.y));
                     // Rects 4 px or smaller in either dimension are rejected.
-                    return rect.width > 4 && rect.height > 4;
+                    if (rect.width <= 4 || rect.height <= 4) return false;
+                    // The size is remembered so the corner meter keeps the HUD's scale.
+                    lastIconSize = rect.height;
+                    lastIconScreenHeight = Screen.height;
+                    return true;
                 }
+                // No HUD follows this body (a scene is loading or another target is followed),
+                // which counts as hidden so the corner meter does not appear on its own.
+                hudHidden = true;
             }
             catch { }
             return false;
+        }
+
+        // Screen rect for the meter in the bottom-right corner, used when the special icon cannot
+        // be found or the corner placement is chosen.
+        private static Rect CornerRect()
+        {
+            // The last measured icon height is rescaled to the current screen height; before any
+            // measurement the meter is 7% of the screen height. A 16 px floor keeps the label
+            // readable.
+            float size = lastIconSize > 4f && lastIconScreenHeight > 0f
+                ? lastIconSize * Screen.height / lastIconScreenHeight
+                : Screen.height * 0.07f;
+            size = Mathf.Round(Mathf.Max(16f, size));
+            // Half a size of margin from the right and bottom edges, plus room below for the key
+            // label, which is drawn 2 px under the icon and 0.4 sizes tall: at 1920 x 1080 with
+            // nothing measured this gives (1806, 934, 76, 76).
+            float margin = Mathf.Round(size * 0.5f);
+            return new Rect(Screen.width - size - margin,
+                Mathf.Round(Screen.height - size * 1.4f - 2f - margin), size, size);
         }
 
         private void OnGUI()
@@ -218,15 +266,30 @@
             // OnGUI runs for layout as well as repaint events; drawing only on Repaint avoids
             // drawing twice per frame.
             if (Event.current.type != EventType.Repaint) return; // one frame, not two
+            // Hidden only stops drawing; Update still fires the skill on the key.
+            if (placement == MeterPlacement.Hidden) return;
             if (!iconTex)
             {
                 var s = skillDef ? skillDef.icon : null;
                 // Without a skill icon, a plain white texture stands in.
                 iconTex = s ? s.texture : Texture2D.whiteTexture;
             }
-            if (!SpecialIconRect(out var r, out var hudHidden)) return;
-            // Same size as the icon and 1.45 heights higher, which leaves a gap of 0.45 height.
-            var rect = new Rect(r.x, r.y - r.height * 1.45f, r.width, r.height);
+            // The HUD is searched in every visible placement, so a hidden HUD hides the meter and
+            // the corner meter keeps the measured icon size.
+            bool found = SpecialIconRect(out var r, out var hudHidden);
+            if (hudHidden) return;
+            Rect rect;
+            if (found && placement == MeterPlacement.AboveSpecial)
+            {
+                // Same size as the icon and 1.45 heights higher, which leaves a gap of 0.45 height.
+                rect = new Rect(r.x, r.y - r.height * 1.45f, r.width, r.height);
+            }
+            else
+            {
+                // A shown HUD without a usable special icon (a short icon array, an inactive icon
+                // or a tiny rect) falls back to the corner, as does the corner placement.
+                rect = CornerRect();
+            }
             float h = rect.height;
             var prev = GUI.color;
             GUI.color = new Color(0, 0, 0, 0.55f);
